Descriptors that exist only by name carry their index in that name, such as "GroupAddress[3]" or "SceneValue[5]". Reading and writing their values repeats the same decoding four times, each with a prefix literal and a hand-counted offset that must agree with it. If one of them drifts, an index is silently cut wrong or a scene value is written under a different rule than it is read.

Please have the prefix, its length and the scene index rule each stated only once. Results, accepted names and exceptions must stay exactly as they are for all callers.

GetValue handles three kinds of descriptor that have no original behind them, and it tells them apart by component, property type and name. Each branch tests Name.StartsWith with a literal prefix, takes Name.Substring with a number, trims the closing bracket and converts the remaining text. SetValue does the same once more for scene values. That makes four copies of one small decoding rule.

The weak point is the number. 13, 20 and 11 are the lengths of "GroupAddress[", "CommunicationObject[" and "SceneValue[", but nothing ties them to those literals. Whoever renames a prefix has to recount it, and a wrong count still compiles. An offset one too small leaves the opening bracket in the text and the conversion throws. One too large drops a digit, so a two-digit index quietly turns into another index, which is worse.

The scene case carries a second duplication. The component test, the prefix, the offset and the conversion to byte stand identically in GetValue and SetValue. These two have to agree, because a value must be written to the same slot it is read from. Today that agreement rests on two blocks being kept alike by hand.

I want the three prefixes as named constants and one private method that checks Name against a prefix and hands out the index text. It takes the offset from the prefix's own Length, so the two cannot disagree. On top of it, a second small method covers the scene case, including the test that the component is a Scene and the conversion to byte, and both GetValue and SetValue ask it.

The shared method returns text and not a number on purpose. The group address and communication object branches convert with Convert.ToInt32, while the scene branch uses Convert.ToByte, and that difference shows in what goes wrong. Parsing everything as int and casting down would turn the overflow for a large scene index into a silent wrap. Parsing with a Try method would swallow the format error. Leaving each conversion as it is keeps both failures.

I also considered parsing the index once in the constructor and storing it. That would move a failure for a malformed name from the read to the construction of the descriptor, and it would need a rule for names that match no prefix. It is a larger change in behaviour than the duplication justifies, so decoding stays at the time of access.

Take "CommunicationObject[12]" on a GroupAddress with the property type set to CommunicationObject, the pairing that the group address code sets up through SetComponentType and SetPropertyType. Today Substring(20) gives "12]", trimming gives "12" and the index is 12. With the new lines the prefix has length 20, so the text is again "12" and the index 12. For "SceneValue[300]" on a Scene, the text is "300" both before and after, and Convert.ToByte throws OverflowException in both, on reading as well as on writing.

The order of checks matters a little, and I keep it. The component and property type are tested before the name, so the out text is only needed where the name test has succeeded, and the compiler's definite assignment rules accept that. StartsWith stays the same overload with the same prefix. In SetValue the index is still converted before the value, so a bad index still surfaces first when both are bad. When nothing matches, GetValue still falls through to the later branches, and SetValue still writes nothing.

Two comments have to follow the code. The summary on GetValue explains the offsets 13, 20 and 11, which no longer appear, so it should describe the meaning of an index instead. It also says that a name matching no prefix returns the component, which is only part of the truth, since the wrong component or property type leads there too; I word that more fully. The remark about indexes above 255 belongs beside the byte conversion, so it moves there, while the note on choosing SceneValue1Bit or SceneValue8Bit stays with the cast.

Everything new is private, so no caller has anything to adapt. A test should pin down a two-digit index for each of the three prefixes, because that is where a wrong offset shows. For scenes it should write through "SceneValue[5]" and read the same value back through it, and check that "SceneValue[300]" throws OverflowException and "SceneValue[x]" throws FormatException in both directions. One more case worth having is a "GroupAddress[3]" name on a component that is not a CommunicationObject, which has to give back the component itself.

@@ -30,6 +30,13 @@
         private const int MaxCategories = 27;
 
         /// <summary>
+        /// Name prefixes of the indexed descriptors. The index and a closing bracket follow.
+        /// </summary>
+        private const string GroupAddressPrefix = "GroupAddress[";
+        private const string CommunicationObjectPrefix = "CommunicationObject[";
+        private const string SceneValuePrefix = "SceneValue[";
+
+        /// <summary>
         /// Null for descriptors built from a name only. Most members branch on this to choose
         /// between forwarding and the name-based handling.
         /// </summary>
@@ -380,9 +387,9 @@
         }
 
         /// <summary>
-        /// Named descriptors decode an index from the name. "GroupAddress[3]" gives Substring(13) =
-        /// "3]", then TrimEnd gives "3", so index 3. The same scheme uses offsets 20 and 11 for the
-        /// other prefixes. A name matching no prefix returns the component itself.
+        /// Named descriptors decode an index from the name: "GroupAddress[3]" on a
+        /// CommunicationObject reads its group address at index 3. When component, property type
+        /// and name fit none of the indexed cases, the component itself is returned.
         /// </summary>
         public override object GetValue(object clComponent)
         {
@@ -392,25 +399,22 @@
             }
             else
             {
-                if (clComponent is CommunicationObject && m_clPropertyType == typeof(GroupAddress) && Name.StartsWith("GroupAddress["))
-                {
-                    string strIndex = Name.Substring(13).TrimEnd(']');
+                string strIndex;
+                if (clComponent is CommunicationObject && m_clPropertyType == typeof(GroupAddress) && TryGetIndexText(GroupAddressPrefix, out strIndex))
+                {
                     int sdwIndex = Convert.ToInt32(strIndex);
                     return ((CommunicationObject)clComponent).GroupAddresses[sdwIndex];
                 }
-                if (clComponent is GroupAddress && m_clPropertyType == typeof(CommunicationObject) && Name.StartsWith("CommunicationObject["))
-                {
-                    string strIndex = Name.Substring(20).TrimEnd(']');
+                if (clComponent is GroupAddress && m_clPropertyType == typeof(CommunicationObject) && TryGetIndexText(CommunicationObjectPrefix, out strIndex))
+                {
                     int sdwIndex = Convert.ToInt32(strIndex);
                     return ((GroupAddress)clComponent).CommunicationObjects[sdwIndex];
                 }
-                if (clComponent is Scene && Name.StartsWith("SceneValue["))
-                {
-                    string strIndex = Name.Substring(11).TrimEnd(']');
-                    byte bdwIndex = Convert.ToByte(strIndex);
+                byte bdwIndex;
+                if (TryGetSceneValueIndex(clComponent, out bdwIndex))
+                {
                     // The raw byte is cast to SceneValue1Bit when that property type was set,
-                    // otherwise to SceneValue8Bit. An index above 255 makes Convert.ToByte throw
-                    // OverflowException.
+                    // otherwise to SceneValue8Bit.
                     byte bdwValue = ((Scene)clComponent).GetSceneValue(bdwIndex);
                     if (m_clPropertyType == typeof (SceneValue1Bit)) return (SceneValue1Bit)bdwValue;
                     return (SceneValue8Bit)bdwValue;
@@ -456,6 +460,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns whether Name starts with the prefix and, if so, hands out the text between the
+        /// prefix and the closing bracket. The text is not checked to be a number.
+        /// </summary>
+        private bool TryGetIndexText(string strPrefix, out string strIndex)
+        {
+            strIndex = null;
+            if (!Name.StartsWith(strPrefix)) return false;
+
+            strIndex = Name.Substring(strPrefix.Length).TrimEnd(']');
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the index of a "SceneValue[n]" name on a Scene, for reading and writing alike.
+        /// An index above 255 makes Convert.ToByte throw OverflowException.
+        /// </summary>
+        private bool TryGetSceneValueIndex(object clComponent, out byte bdwIndex)
+        {
+            bdwIndex = 0;
+            string strIndex;
+            if (!(clComponent is Scene) || !TryGetIndexText(SceneValuePrefix, out strIndex)) return false;
+
+            bdwIndex = Convert.ToByte(strIndex);
+            return true;
         }
 
         public override void SetValue(object clComponent, object value)
@@ -567,10 +598,9 @@
 
                 // Without an original, only "SceneValue[n]" names are written. Writes to any other
                 // named descriptor are ignored, and so is a ResetValue that reaches SetValue.
-                if (clComponent is Scene && Name.StartsWith("SceneValue["))
-                {
-                    string strIndex = Name.Substring(11).TrimEnd(']');
-                    byte bdwIndex = Convert.ToByte(strIndex);
+                byte bdwIndex;
+                if (TryGetSceneValueIndex(clComponent, out bdwIndex))
+                {
                     byte bdwValue = Convert.ToByte(value);
                     ((Scene)clComponent).SetSceneValue(bdwIndex, bdwValue);
                 }
